The locking tests only cover one user holding a file and the other being refused. Nothing shows that the lock actually passes to the other user once it is released. It should work both when the holder undoes the check-out and when they check the file in. Without that, a lock that never lets go after release would still pass every test.

The locking test logs in two vault objects, one for alice and one for bob, on the same workspace folder. Alice checks out the frame, Bob's LockFile fails with FileLocked, and Bob's UnlockFile fails with FileNotLocked. Alice then undoes her check-out, Bob still sees CurrentVersion 1, and a second undo fails with FileNotLocked. The test stops there. It proves the lock blocks the other user, but never proves that releasing it frees the file for him. A lock that stuck to the file after UndoLockFile would pass every assert as written. The only sign that release works is Alice's second undo failing, and that shows only her side.

I want to close this in two places. First, I extend the existing test beyond its last assert. With Alice's lock undone, Bob's LockFile on the same folder id should now return true. Alice's own LockFile should then fail with VaultErrors.FileLocked, the same code Bob got earlier. The roles are reversed, which shows the lock belongs to whoever took it last, not to the first user. Today the test ends with undoError.ErrorCode equal to FileNotLocked. Under the new lines it goes on: bobFile.LockFile gives true, and aliceFile.LockFile gives false with FileLocked.

Second, the check-in path needs its own case, because UnlockFile differs from UndoLockFile. The existing comment says undoing releases the lock "without a new version", which implies a check-in does make one. A new fact logs in alice and bob on the frame. Alice locks and then checks in with a comment. Bob should then see CurrentVersion 2 and IsLocked false, and his LockFile should succeed. Bob then checks in with an empty comment, and Alice's view should report version 3. That also covers a check-in by the second user being visible to the first. Both vaults read the same folder, so the version is probably shared state rather than a per-login copy. The earlier test already depends on this when Bob sees Alice's lock through IsLocked.

I keep the new fact next to the vault save test rather than inside the locking test. The locking test is about refusals and undo, and mixing check-in versions into it would make its version-1 assertion harder to follow. A separate theory over undo versus check-in would need a branch per row. The two paths also assert different versions, so two plain facts read more clearly. I reuse the Vault helper, GetFileFromPath with the folder out parameter, LockFile(folder.Id, out _) and UnlockFile exactly as the file already calls them, so nothing new is imported.

The edge cases worth pinning are these. IsLocked must read false for the other user after a check-in, even though it read true while the lock was held. An empty check-in comment must be accepted, though Bob's UnlockFile with one fails with FileNotLocked in the existing test. No existing assert is loosened or removed.

@@ -87,6 +87,27 @@
     }
 
     [Fact]
+    public void A_file_checked_in_by_one_user_can_be_checked_out_by_another()
+    {
+        var alice = Vault("alice");
+        var bob = Vault("bob");
+        var aliceFile = alice.GetFileFromPath(_work.Frame, out var folder, out _);
+        var bobFile = bob.GetFileFromPath(_work.Frame, out _, out _);
+
+        Assert.True(aliceFile.LockFile(folder.Id, out _));
+        Assert.True(aliceFile.UnlockFile("checked in", out _));
+        // Checking in, unlike undoing the check-out, makes a new version, and Bob sees it and
+        // finds the file free again.
+        Assert.Equal(2, bobFile.CurrentVersion);
+        Assert.False(bobFile.IsLocked);
+        Assert.True(bobFile.LockFile(folder.Id, out _));
+        // Bob's own check-in, with an empty comment, is in turn seen by Alice as version 3.
+        Assert.True(bobFile.UnlockFile("", out _));
+        Assert.False(aliceFile.IsLocked);
+        Assert.Equal(3, aliceFile.CurrentVersion);
+    }
+
+    [Fact]
     public void An_unknown_configuration_is_refused()
     {
         var model = _work.Open(_work.Plate);
@@ -129,6 +150,10 @@
         Assert.Equal(1, bobFile.CurrentVersion);
         Assert.False(aliceFile.UndoLockFile(out var undoError));
         Assert.Equal(VaultErrors.FileNotLocked, undoError.ErrorCode);
+        // With Alice's lock undone, Bob can check the file out, and now Alice is the one refused.
+        Assert.True(bobFile.LockFile(folder.Id, out _));
+        Assert.False(aliceFile.LockFile(folder.Id, out var relockError));
+        Assert.Equal(VaultErrors.FileLocked, relockError.ErrorCode);
     }
 
     [Fact]
